The media capture service contract says many things twice. The status and event values wrap each short sentence in the same stock phrasing. The two notifications about another app taking the device carry identical text. Recording duration and size each describe their value two times, and the audio and video effect operations differ by one word. The snapshot data type also spells out null defaults it would have anyway, under a description that calls it a function and breaks off mid-sentence. State each fact once, so that wording cannot drift apart. Callers and implementers must notice no difference.

This contract is mostly declarations, so its duplication sits in what it says about them rather than in branches or loops. The one piece of executable code that repeats something is SnapshotData, which assigns values that a struct already starts with. I treat both as the same problem: a fact written in two places is a fact that somebody will eventually update in only one of them.

The clearest case is the pair of events AppUsingDeviceChanged and IsControlledByOtherAppChanged. Their summaries are the same three lines, word for word, including the advice that handlers should resubmit IsControlledByOtherApp. A reader has to compare them line by line to learn that no difference is intended. If one gets corrected later, the other silently becomes a second opinion. I keep the text on the first event and let the second inherit it through a cref.

I consider collapsing the two events into one and reject it. MediaCaptureService implements AppUsingDeviceChanged explicitly against IMediaCaptureService, and AudioVideoControllerViewModel detaches a handler from IsControlledByOtherAppChanged, so both names are in real use. For the same reason I do not move members into smaller base interfaces: an explicit implementation must name the interface that declares the member, so relocating one would break its implementer. The declarations stay where they are, with the same types.

The effect operations are the second pair. AddVideoEffectAsync and AddAudioEffectAsync have the same two-sentence summary and the same parameter note with video swapped for audio, and the two clear methods repeat that pattern. The method names and parameter types already carry that one word. So I phrase the text in terms of the matching media type, put it on the first member of each pair, and have the other inherit it. The fact that matters, that an added effect applies to the next recording, stays in the text.

That neutral wording is needed for inheritance to be honest. If AddAudioEffectAsync simply inherited the present text, it would claim to add a video effect to the video stream. With the new phrasing, a reader at AddAudioEffectAsync sees an effect going to the stream of the matching type, and the IAudioEffectDefinition parameter says which type that is. I leave the member order alone, so ClearAudioEffectsAsync, which comes first of the clear methods, is the one that holds the sentence.

RecordingDuration and RecordingSizeBytes repeat themselves within a single member. Each summary says what the value is, then a returns element says it again and adds the only useful part: the value when no recording is running. A returns element is also meant for methods, not properties. Folding the idle value into the summary puts it where a property description is read. The documented idle values remain TimeSpan.Zero for the duration and 0 for the size.

The two enums suffer from a milder form of it. Ten of the eleven values open with "Indicates that", and the remaining one, InUseByOtherAppChanged, uses "Triggered when" for the same kind of statement. Each is a single short sentence inside three lines of comment. I shorten each to the statement itself, on one line, so that the difference between the three error states is visible at a glance. The in-use state still says that a busy device is the cause, and the access-denied state still says that access is refused.

I keep a blank line between the enum values, because the rest of the contract separates documented members that way. The names and their order do not move either. None of the values has an explicit number, so the order defines the numbers: NotInitialized is 0 and Recording is 5 in the first enum, DiskSpaceFull is 0 and SourceFormatChanged is 4 in the second. Both runs come out identical afterwards, which matters if a value is ever logged or compared as an integer.

SnapshotData is where code changes. Both properties carry a null initializer, and the struct has an empty parameterless constructor. The constructor is there because C# demands an explicitly declared constructor once a struct has such initializers. The initializers, in turn, assign null to reference-typed properties, which is what they hold in a zeroed struct. Each half exists only to support the other, and together they produce nothing, so both can go.

A concrete input shows it. Today new SnapshotData() runs the constructor, which sets VideoFrame to null and CapturedPhoto to null. With plain auto-properties the same expression yields the zeroed struct, whose VideoFrame and CapturedPhoto are also null. An object initializer that sets only VideoFrame gives that frame and a null CapturedPhoto under both forms. The check in MediaCaptureService that compares CapturedPhoto with null therefore takes the same path as before.

There is also a small gain in clarity. As things stand, default(SnapshotData) skips the constructor while new SnapshotData() runs it, and a reader has to work out that the results agree. Without the constructor the two expressions mean the same thing by definition. A nullable SnapshotData without a value is a separate matter, and CaptureSnapshotAsync keeps its return type, so that distinction is not touched.

I think about turning SnapshotData into a positional record struct, which would be shorter still. That would give it a new ToString result and generated equality members, which nobody asks for here. Moving it out of the interface would break code that refers to IMediaCaptureService.SnapshotData, as MediaCaptureEngineService does. So it stays a nested public struct with the same two settable properties, and only its summary is rewritten, because it currently describes a function and ends on a dangling "and".

Using inheritdoc has a cost I accept. The compiler writes the element into the documentation output as it stands, and the editor or the documentation tool resolves it. If the project publishes documentation through some other tool, it still has to be checked that the tool follows a cref to a sibling member. All the targets are members of the same interface without overloads, so each reference is unambiguous. Renaming a target through the usual refactoring should carry the reference along.

Little of this needs a new test, since most of it has no runtime effect. The one point worth pinning is that a freshly created SnapshotData equals its default and exposes null for both properties, and that setting one property leaves the other null. Beyond that, building the solution is the meaningful check: both service implementations should compile untouched, and a build with documentation enabled should report no unresolved reference for the three inherited descriptions.

@@ -16,35 +16,22 @@
 /// </summary>
 internal enum MediaCaptureStatus
 {
-    /// <summary>
-    /// Indicates that the service is not initialized.
-    /// </summary>
+    /// <summary>The service is not initialized.</summary>
     NotInitialized,
 
-    /// <summary>
-    /// Indicates that the service is not initialized because it tried to access a device that is busy.
-    /// </summary>
+    /// <summary>The service is not initialized because it tried to access a device that is busy.</summary>
     NotInitializedWithInUseByOtherAppError,
 
-    /// <summary>
-    /// Indicates that the service is not initialized because access to a device is denied.
-    /// </summary>
+    /// <summary>The service is not initialized because access to a device is denied.</summary>
     NotInitializedWithAccessDeniedError,
 
-
-    /// <summary>
-    /// Indicates that the service is not initialized with a generic error.
-    /// </summary>
+    /// <summary>The service is not initialized because of a generic error.</summary>
     NotInitializedWithGenericError,
 
-    /// <summary>
-    /// Indicates that the service is initialized.
-    /// </summary>
+    /// <summary>The service is initialized.</summary>
     Initialized,
 
-    /// <summary>
-    /// Indicates that the service is recording.
-    /// </summary>
+    /// <summary>The service is recording.</summary>
     Recording
 }
 
@@ -53,29 +40,19 @@
 /// </summary>
 internal enum MediaCaptureEvent
 {
-    /// <summary>
-    /// Indicates that there is no free disk space left.
-    /// </summary>
+    /// <summary>There is no free disk space left.</summary>
     DiskSpaceFull,
 
-    /// <summary>
-    /// Indicates that the maximum recording time has been exceeded.
-    /// </summary>
+    /// <summary>The maximum recording time has been exceeded.</summary>
     TimeExceeded,
 
-    /// <summary>
-    /// Triggered when the in use by other app property changes.
-    /// </summary>
+    /// <summary>The in use by other app property changed.</summary>
     InUseByOtherAppChanged,
 
-    /// <summary>
-    /// Indicates that the HDR state of the display changed.
-    /// </summary>
+    /// <summary>The HDR state of the display changed.</summary>
     DisplayHdrStateChanged,
 
-    /// <summary>
-    /// Indicates that the source format changed unexpectedly.
-    /// </summary>
+    /// <summary>The source format changed unexpectedly.</summary>
     SourceFormatChanged
 }
 
@@ -133,11 +110,7 @@
     /// </summary>
     event EventHandler AppUsingDeviceChanged;
 
-    /// <summary>
-    /// Notification of a change where another application is taking control of the
-    /// video source. The handlers should resubmit IsControlledByOtherApp to see if they
-    /// still have control or not.
-    /// </summary>
+    /// <inheritdoc cref="AppUsingDeviceChanged"/>
     event EventHandler IsControlledByOtherAppChanged;
 
     /// <summary>
@@ -163,15 +136,13 @@
     event EventHandler<MediaCaptureRecordingStoppedEventArgs> RecordingStopped;
 
     /// <summary>
-    /// Gets the duration of the video recording.
-    /// </summary>
-    /// <returns>The duration of the video recording or <see cref="TimeSpan.Zero"/>, if the recording is not running.</returns>
+    /// Gets the duration of the video recording or <see cref="TimeSpan.Zero"/>, if the recording is not running.
+    /// </summary>
     TimeSpan RecordingDuration { get; }
 
     /// <summary>
-    /// Gets the size of the video recording in bytes.
-    /// </summary>
-    /// <returns>The size of the video recording in bytes or 0, if the recording is not running.</returns>
+    /// Gets the size of the video recording in bytes or 0, if the recording is not running.
+    /// </summary>
     long RecordingSizeBytes { get; }
 
     /// <summary>
@@ -250,46 +221,36 @@
     Task<bool> SaveSnapshotAsync(SnapshotData capturedPhoto, IFileInfo file);
 
     /// <summary>
-    /// Adds an <see cref="IVideoEffectDefinition"/> to the video record stream asynchronously. The effect will be applied
-    /// to the video record stream for the next recording.
-    /// </summary>
-    /// <param name="effectDefinition">The <see cref="IVideoEffectDefinition"/> of the effect to add.</param>
+    /// Adds an effect to the record stream of the matching media type asynchronously. The effect will be applied
+    /// to that stream for the next recording.
+    /// </summary>
+    /// <param name="effectDefinition">The definition of the effect to add.</param>
     Task<bool> AddVideoEffectAsync(IVideoEffectDefinition effectDefinition);
 
-    /// <summary>
-    /// Adds an <see cref="IAudioEffectDefinition"/> to the audio record stream asynchronously. The effect will be applied
-    /// to the audio record stream for the next recording.
-    /// </summary>
-    /// <param name="effectDefinition">The <see cref="IAudioEffectDefinition"/> of the effect to add.</param>
+    /// <inheritdoc cref="AddVideoEffectAsync"/>
     Task<bool> AddAudioEffectAsync(IAudioEffectDefinition effectDefinition);
 
     /// <summary>
-    /// Clears all audio effects from the audio record stream asynchronously.
+    /// Clears all effects from the record stream of the matching media type asynchronously.
     /// </summary>
     Task<bool> ClearAudioEffectsAsync();
 
-    /// <summary>
-    /// Clears all video effects from the video record stream asynchronously.
-    /// </summary>
+    /// <inheritdoc cref="ClearAudioEffectsAsync"/>
     Task<bool> ClearVideoEffectsAsync();
 
     /// <summary>
-    /// Function that grabs the snapshot and stores it in a <see cref="SnapshotData"/> object and.
+    /// Holds the data of a captured snapshot.
     /// </summary>
     public struct SnapshotData
     {
-        public SnapshotData()
-        {
-        }
-
         /// <summary>
         /// Gets or sets the VideoFrame of the captured snapshot.
         /// </summary>
-        public VideoFrame VideoFrame { get; set; } = null;
+        public VideoFrame VideoFrame { get; set; }
 
         /// <summary>
         /// Gets or sets the CapturedPhoto of the captured snapshot.
         /// </summary>
-        public CapturedPhoto CapturedPhoto { get; set; } = null;
+        public CapturedPhoto CapturedPhoto { get; set; }
     }
 }
